Looking up nearby drivers does more work than it needs to on the thread that asked for it. Each lookup derives the same request address twice, and the whole result is turned into log text on the caller's thread before the result comes back. With many drivers nearby, that can cost the map screen smoothness. Lookups should keep the calling thread free of this work, with results and log messages unchanged.

Each call to GetNearTaxiLocations pays for two things it does not need to do where it does them. GeneratePostURLForMethod("ListNearTaxiLocations") runs once inside the "execution started" log message and again as an argument to Post, although both want the same string. At the end, getNearTaxiLocationsAPIResponse.ToDebugString() is evaluated inside the interpolated message. The awaits here do not opt out of the captured context, so when the call starts on the UI thread, that rendering also happens there. MainScreenViewModel holds this service, so the caller is probably the UI thread, and the lookup probably repeats while the map is in use.

The URL part is simple: I derive it once into a local, inside the try and right where the log message needs it, then pass the local to Post. I do not keep it in a field for the life of the service. The base class may build the address from settings that can change, and a per-call value stays correct without my having to prove otherwise. An exception from deriving it still lands in the same catch.

For the result dump, the cost probably grows with the number of drivers, so I render it through Task.Run and await the text. Putting ConfigureAwait(false) on the Post call would also move it, but it would drag the reply handling and HandleApiException off the caller's context too, and those may touch state bound to that thread. Starting the rendering and returning without waiting is worse: the caller could change the object while it is being read, and the "finished" message could arrive late. Awaiting only the rendering keeps LogCommunication on the captured context and before the return. The request dump stays where it is, since the request mainly carries a coordinate pair.

Take latitude 47.5 and longitude 19.05 with a reply holding 40 drivers. Today the URL is derived twice, and the text for all 40 entries is built on the captured context. With the new lines the URL is derived once, a pool thread builds that text, and the caller's thread only composes the final message around it. If Post throws instead, HandleApiException fills the result as before and the same rendering step follows. That small result pays for a thread hop it hardly needs, which is negligible beside a network call. If ToDebugString itself throws, the await rethrows it to the caller, as happens now.

ToDebugString should only read the object, so running it on another thread ought to be safe while the method waits, but that still has to be checked in the shared extensions. A test should pin down that the posted address equals the logged one, that the URL is derived once per lookup, and that the "finished" message carries the full result text before the returned task completes. It should cover both a successful reply and a throwing Post.

@@ -4,7 +4,9 @@
  * and posts it with a short-lived HTTPCommunicator to the URL the base class derives for
  * ListNearTaxiLocations. It hands the reply to HandleApiAnswer and then copies the driver list
  * into the result. An exception at any of these steps is passed to HandleApiException rather than
- * rethrown, so callers get a result object back in both cases.
+ * rethrown, so callers get a result object back in both cases. The debug text of the result is
+ * rendered on the thread pool, because callers may be on the UI thread; the method waits for
+ * that text and logs it before it returns.
  */
 using System;
 using System.Net.Http;
@@ -58,8 +60,12 @@
                         Longitude = longitude
                     });
 
+                // Derived once per call and used for both the log entry and the post. It is not
+                // kept between calls, so every lookup still asks the base class for the address.
+                string requestUrl = GeneratePostURLForMethod("ListNearTaxiLocations");
+
                 MobileLogger.Instance.LogCommunication($"{apiFunctionName} API call execution started. " +
-                    $"RequestURL: {GeneratePostURLForMethod("ListNearTaxiLocations")}, Request: {listNearTaxiLocationsRequest.ToDebugString()}");
+                    $"RequestURL: {requestUrl}, Request: {listNearTaxiLocationsRequest.ToDebugString()}");
 
                 ServiceData.DTOs.Map.ListNearTaxiLocationsResponse listNearTaxiLocationsResponse = null;
                 // A new communicator is made for each call and disposed as soon as the post
@@ -70,7 +76,7 @@
                     // document leave the mode at the Post overload's default.
                     listNearTaxiLocationsResponse = await httpCommunicator.Post<ServiceData.DTOs.Map.ListNearTaxiLocationsRequest, ServiceData.DTOs.Map.ListNearTaxiLocationsResponse>(
                         listNearTaxiLocationsRequest,
-                        GeneratePostURLForMethod("ListNearTaxiLocations"),
+                        requestUrl,
                         ApiErrorHandlingMode.SuppressError);
                 }
 
@@ -90,7 +96,13 @@
                     errorMessage: TranslationManager.InstanceInIOCContainer.GetTranslationByKeyForCurrentCulture("ErrorMessageOnGetNearestDrivers"));
             }
 
-            MobileLogger.Instance.LogCommunication($"{apiFunctionName} API call execution finished. Result: {getNearTaxiLocationsAPIResponse.ToDebugString()}");
+            // The debug text covers the whole result, including the driver list, so it is built
+            // on a pool thread instead of the caller's. Awaiting it keeps the object untouched
+            // while it is being read and keeps the log entry ahead of the return. Only the
+            // rendering moves; the logger is still called on the captured context.
+            var resultDebugString = await Task.Run(() => getNearTaxiLocationsAPIResponse.ToDebugString());
+
+            MobileLogger.Instance.LogCommunication($"{apiFunctionName} API call execution finished. Result: {resultDebugString}");
             return getNearTaxiLocationsAPIResponse;
         }
 
